Let an equipment slot swap its item properly. Equipping over an occupied slot overwrites the stored item today, but the previous one is never taken off the character and can still empty the slot later when it gets disabled. We want the previous item dropped beside the character as in a normal drop, with a single change notification for the swap. Reloading a slot that still holds a different item should release it the same way, and notify even when nothing is restored. Callers also need to ask whether an item could replace the current one; CanEquipe keeps its answer.

Equipe starts by assigning the new item to m_oObjectOnMapFuncEquipement, whatever was there before. It then subscribes RemoveOnDisable on the new item's attached object, calls Equipe on the item with m_oCharacter and fires the change callback. Nothing in that sequence considers a previous occupant. For an empty slot this is right, but for an occupied one it forgets an item that is still attached to the character.

Two things go wrong for the forgotten item. Its RemoveEquipement is never called, so whatever equipping it did to the character is not undone by the slot. Its disable callback also still holds this slot's RemoveOnDisable, because the unsubscription in Equipe works on the field after it already points to the new item. The handler simply calls RemoveAndDeleteEquip, which acts on the current item, so the wrong object pays for it.

Take a slot holding sword A and a call to Equipe with sword B. Under the present code the field becomes B, A has never been removed from the character, and both A and B carry the handler. If A is later disabled, RemoveAndDeleteEquip runs, takes B off the character and deactivates B's game object. The player loses B because A went away.

With the new code the same call first sees that the slot is not empty and that A is not B. A gets RemoveEquipement, loses the handler, leaves the field and is placed at the character's position. Then B is stored, subscribed and equipped, and the change callback fires once. Disabling A afterwards does not reach this slot, and B stays where it is.

I considered making the handler compare the object it receives with the current item. That would stop B from being deleted, but A would remain attached to the character with nobody responsible for it, so it treats only the symptom. Once every path out of the slot unsubscribes, the only item that can reach the handler is the one in the slot, and the comparison has nothing left to catch.

Callers can already get a clean swap by calling RemoveDropEquipe and then Equipe, and the slot list has both of those calls. That sequence keeps working and still notifies twice, once for the emptied slot and once for the new item. Doing the swap inside Equipe gives one notification with the final item in place, so a listener does not redraw an empty slot in between. It also protects any caller that forgets the first step.

The leaving sequence exists twice today, once in RemoveDropEquipe and once in RemoveAndDeleteEquip, and a swap would make a third copy. I pull it into DetachEquipement, which calls RemoveEquipement while the field is still set, unsubscribes, clears the field and returns the item. The order matters: RemoveEquipement runs first in both present methods, and item code may look at the slot while it is being removed, so I keep that.

The physical part of a drop becomes PutBackOnMap, which receives the item as an argument because the field is already empty by then. The condition on MapManager.m_bIsMapLoaded, isActiveAndEnabled and ObjectOnMapMoving is the same as before, read from the argument, and so are the coroutine and the impulse. The one shift for a plain drop is that the handler is gone and the field is clear before the item is moved, rather than after. I see no reason for positioning to depend on the slot, and RemoveAndDeleteEquip already works on a local reference in this way.

RemoveAndDeleteEquip has to keep its protection against re-entry. Deactivating the game object fires the disable callback, so unsubscribing and clearing the field must both come before SetActive(false). DetachEquipement does both before it returns, so the sequence there is the one it has today, and the callback still fires last.

Equipping the item that is already in the slot is the case to be careful with. Today it refreshes the subscription, calls Equipe on the item again and notifies. Treating it as a swap would throw the item on the ground and pick it up again in the same call, so the displacement applies only when the two references differ. The existing unsubscribe-then-subscribe pair still keeps the handler registered once.

ResolveRef has the same leak in another form. It sets the field to null before looking up the saved reference, so an item still held at that moment is forgotten with its handler in place. I look up the reference first, because I need to know whether it is the same item. A different item is detached and put on the map; the same item is only cleared from the field and equipped again, as now. The lookup probably uses the slot and the string only as a key, so doing it before the field is cleared should make no difference.

When the lookup finds nothing and an item was released, the slot goes from full to empty, and today that passes silently. A listener would keep showing an item that is gone, so that path now fires the callback. If the slot was already empty and nothing resolves, it stays silent. When something does resolve, Equipe does the notifying, so there is never a second call from ResolveRef itself. The slot list builds a fresh slot when loading, so the usual load goes through the empty case and behaves as before.

A caller also needs to know whether a swap makes sense. CanEquipe answers false for any occupied slot, and the slot list relies on it to find a free place, so changing it would alter which slot gets picked. I add CanReplaceEquipement beside it: true only when the slot holds a different item and the slot types match. For a weapon slot holding A, CanEquipe says false for B and the new question says true; for A itself both say false. It is virtual like CanEquipe, and any subclass that accepts items by another rule should be checked to see whether it needs its own answer.

A test should equip A, then B, and pin down that A received RemoveEquipement, that B is the slot's item, that the callback ran once, and that disabling A leaves B equipped. Others should equip A twice and check it is not dropped, and resolve a held slot against a different item, the same item and nothing. A drop and a delete on an ordinary slot should each still notify once and leave it empty. Compatibility with items in other slots is a separate question for the caller, and Equipe still does not judge it, nor does it check the slot type.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one equipment item for a character, in a slot of a fixed type, and attaches the
- * item through Equipe. The item leaves the slot either by being dropped on the map or by being
- * deactivated. While the item is equipped, the slot listens to the item's disable callback, so
+ * item through Equipe. Equipping over another item swaps them: the previous item is dropped on the
+ * map and the change is notified once. The item leaves the slot either by being dropped on the map
+ * or by being deactivated. While the item is equipped, the slot listens to its disable callback, so
  * disabling the item empties the slot through RemoveAndDeleteEquip. Each change fires the optional
  * change callback after the field is updated. To load, call GetData to store a pending reference,
  * then call ResolveRef once map objects exist to re-equip the item.
@@ -59,6 +60,23 @@
 		return IsEmpty() && oObjectOnMapFuncEquipement.GetSlotType() == m_oEquipementSlotType;
 	}
 
+	/// <summary>
+	/// Tells whether the item could take the place of the one currently in the slot. Calling Equipe
+	/// with it then drops the current item on the map.
+	/// </summary>
+	public virtual bool CanReplaceEquipement(ObjectOnMapFuncEquipement oObjectOnMapFuncEquipement)
+	{
+		// An empty slot has nothing to replace, CanEquipe is the question to ask in that case.
+		if (IsEmpty())
+			return false;
+
+		// The item already in the slot cannot replace itself.
+		if (m_oObjectOnMapFuncEquipement == oObjectOnMapFuncEquipement)
+			return false;
+
+		return oObjectOnMapFuncEquipement.GetSlotType() == m_oEquipementSlotType;
+	}
+
 	public bool IsCompatibleWithEquipementInstalledInThisSlot(ObjectOnMapFuncEquipement oObjectOnMapFuncEquipement, ref string IncompatibleReason)
 	{
 		if (IsEmpty())
@@ -67,8 +85,17 @@
 		return m_oObjectOnMapFuncEquipement.IsCompatibleWithEquipement(oObjectOnMapFuncEquipement, ref IncompatibleReason);
 	}
 
+	/// <summary>
+	/// Puts the item in the slot and on the character. A different item already in the slot is
+	/// dropped on the map first; neither the slot type nor the compatibility is checked here.
+	/// </summary>
 	public virtual void Equipe(ObjectOnMapFuncEquipement oObjectOnMapFuncEquipement)
 	{
+		// The previous item leaves the character before the new one is attached, so both are never
+		// equipped together. The same item equipped again is not dropped.
+		if (!IsEmpty() && m_oObjectOnMapFuncEquipement != oObjectOnMapFuncEquipement)
+			PutBackOnMap(DetachEquipement());
+
 		m_oObjectOnMapFuncEquipement = oObjectOnMapFuncEquipement;
 		// Unsubscribing before subscribing keeps the handler registered only once if the same item
 		// is equipped again.
@@ -76,8 +103,7 @@
 		m_oObjectOnMapFuncEquipement.GetObjectOnMapAttach().m_oCallbackOnDisable += RemoveOnDisable;
 		oObjectOnMapFuncEquipement.Equipe(m_oCharacter);
 
-		if (m_oSlotEquipementChange != null)
-			m_oSlotEquipementChange();
+		FireSlotChange();
 	}
 
 	public void UseEquipement()
@@ -92,63 +118,80 @@
 	/// </summary>
 	public void RemoveDropEquipe()
 	{
-		m_oObjectOnMapFuncEquipement.RemoveEquipement(m_oCharacter);
-		
+		PutBackOnMap(DetachEquipement());
+		FireSlotChange();
+	}
+
+	/// <summary>
+	/// Drops next to the character an item that has already been detached from the slot. The change
+	/// callback is left to the caller, so a swap can notify only once.
+	/// </summary>
+	private void PutBackOnMap(ObjectOnMapFuncEquipement oDetachedEquipement)
+	{
 		//Drop equipement near character
-		m_oObjectOnMapFuncEquipement.GetObjectOnMapAttach().SetPosition(m_oCharacter.transform.position);
+		oDetachedEquipement.GetObjectOnMapAttach().SetPosition(m_oCharacter.transform.position);
 
 		// The physical scatter runs only when the map is loaded, the item component is active and
 		// its attached object is a moving one; otherwise the item just stays at the character's
 		// position.
-		if (MapManager.m_bIsMapLoaded && m_oObjectOnMapFuncEquipement.isActiveAndEnabled && m_oObjectOnMapFuncEquipement.GetObjectOnMapAttach() is ObjectOnMapMoving)
+		if (MapManager.m_bIsMapLoaded && oDetachedEquipement.isActiveAndEnabled && oDetachedEquipement.GetObjectOnMapAttach() is ObjectOnMapMoving)
 		{
-			ObjectOnMapMoving	oObjectOnMapMoving = m_oObjectOnMapFuncEquipement.GetObjectOnMapAttach() as ObjectOnMapMoving;
+			ObjectOnMapMoving	oObjectOnMapMoving = oDetachedEquipement.GetObjectOnMapAttach() as ObjectOnMapMoving;
 			oObjectOnMapMoving.StartCoroutine(oObjectOnMapMoving.DeactivatePhysic(2));
 			oObjectOnMapMoving.SpriteMoving();
 			// An impulse of F_DROP_POWER along a roughly random 2D direction pushes the dropped
 			// item away from the character.
 			oObjectOnMapMoving.GetComponent<Rigidbody2D>().AddForce(ToolExt.GetApproxim2DRandomDirection() * F_DROP_POWER, ForceMode2D.Impulse);
 		}
-
-		m_oObjectOnMapFuncEquipement.GetObjectOnMapAttach().m_oCallbackOnDisable -= RemoveOnDisable;
+	}
+
+	public void RemoveAndDeleteEquip()
+	{
+		if (m_oObjectOnMapFuncEquipement != null)
+		{
+			// Detaching before SetActive(false) matters, because deactivating fires the disable
+			// callback, which would otherwise call this method again. A re-entrant call also finds
+			// the slot empty and does nothing.
+			ObjectOnMapFuncEquipement oDetachedEquipement = DetachEquipement();
+
+			//desactivate gameobject
+			oDetachedEquipement.GetObjectOnMapAttach().gameObject.SetActive(false);
+
+			FireSlotChange();
+		}
+	}
+
+	/// <summary>
+	/// Handler for the item's disable callback; the object passed in is ignored and the current
+	/// item is removed.
+	/// </summary>
+	public void RemoveOnDisable(ObjectOnMap oObjectOnMap)
+	{
+		RemoveAndDeleteEquip();
+	}
+
+	/// <summary>
+	/// Takes the current item off the character and out of the slot, and returns it. Every way out
+	/// of the slot goes through here, so an item that has left can no longer empty the slot when it
+	/// is disabled. The slot must not be empty.
+	/// </summary>
+	private ObjectOnMapFuncEquipement DetachEquipement()
+	{
+		ObjectOnMapFuncEquipement oDetachedEquipement = m_oObjectOnMapFuncEquipement;
+
+		//Remove on character, while the slot still holds the item
+		oDetachedEquipement.RemoveEquipement(m_oCharacter);
+
+		oDetachedEquipement.GetObjectOnMapAttach().m_oCallbackOnDisable -= RemoveOnDisable;
 		m_oObjectOnMapFuncEquipement = null;
 
+		return oDetachedEquipement;
+	}
+
+	private void FireSlotChange()
+	{
 		if (m_oSlotEquipementChange != null)
 			m_oSlotEquipementChange();
-
-	}
-
-	public void RemoveAndDeleteEquip()
-	{
-		if (m_oObjectOnMapFuncEquipement != null)
-		{
-			//Remove on character
-			m_oObjectOnMapFuncEquipement.RemoveEquipement(m_oCharacter);
-
-			// Unsubscribing before SetActive(false) matters, because deactivating fires the
-			// disable callback, which would otherwise call this method again.
-			m_oObjectOnMapFuncEquipement.GetObjectOnMapAttach().m_oCallbackOnDisable -= RemoveOnDisable;
-
-			// The field is cleared before deactivation, so a re-entrant call finds the slot empty
-			// and does nothing.
-			ObjectOnMapFuncEquipement oObjectOnMapFuncEquipement = m_oObjectOnMapFuncEquipement;
-			m_oObjectOnMapFuncEquipement = null;
-
-			//desactivate gameobject
-			oObjectOnMapFuncEquipement.GetObjectOnMapAttach().gameObject.SetActive(false);
-
-			if (m_oSlotEquipementChange != null)
-				m_oSlotEquipementChange();
-		}
-	}
-
-	/// <summary>
-	/// Handler for the item's disable callback; the object passed in is ignored and the current
-	/// item is removed.
-	/// </summary>
-	public void RemoveOnDisable(ObjectOnMap oObjectOnMap)
-	{
-		RemoveAndDeleteEquip();
 	}
 
 	public static string GetSlotTypeName(EquipementSlotType oEquipementSlotType)
@@ -203,14 +246,26 @@
 
 	public virtual void ResolveRef()
 	{
-		// Clearing the field first leaves the slot empty when the saved reference resolves to
+		ObjectOnMap		oObjectOnMap = null;
+		ObjectOnMap.m_sObjectOnMapResolve.ResolveOnObject(this, "m_oObjectOnMapFuncEquipement", ref oObjectOnMap);
+
+		ObjectOnMapFuncEquipement	oSavedEquipement = null;
+		if (oObjectOnMap != null)
+			oSavedEquipement = oObjectOnMap.GetComponent<ObjectOnMapFuncEquipement>();
+
+		// An item held since before the load is dropped on the map, unless it is the saved one.
+		bool bReleased = !IsEmpty() && m_oObjectOnMapFuncEquipement != oSavedEquipement;
+		if (bReleased)
+			PutBackOnMap(DetachEquipement());
+
+		// The slot is always empty at this point, and stays so when the saved reference resolves to
 		// nothing.
 		m_oObjectOnMapFuncEquipement = null;
 
-		ObjectOnMap		oObjectOnMap = null;
-		ObjectOnMap.m_sObjectOnMapResolve.ResolveOnObject(this, "m_oObjectOnMapFuncEquipement", ref oObjectOnMap);
 		if (oObjectOnMap != null)
 			//we equipe the item (non in inventory mode )
-			Equipe(oObjectOnMap.GetComponent<ObjectOnMapFuncEquipement>());
+			Equipe(oSavedEquipement);
+		else if (bReleased)
+			FireSlotChange();
 	}
 }
